Upscaling only works for a picture that starts in the top left corner of its textures. Evaluate takes a viewport id, which suggests that a frame can hold several views, but it takes only sizes and no positions. A second split-screen view sharing the same colour, depth and motion textures would read the first view's pixels and write over its result. We want one frame to carry several views, each with its own place in the shared inputs and in the output, and to release all of them together. Existing single-view calls must behave exactly as now.

Evaluate builds two extents, one for the render size and one for the output size, and both have Top and Left fixed at 0. The colour input, the depth and the motion vectors are tagged with the first, the colour output with the second. Nothing in the parameter list lets a caller say where in a texture the picture lies, so every evaluate works on the top left corner.

That sits oddly beside the viewport parameter. The id goes into a ViewportHandle and is handed in with the tags, so the call is already addressed to one view among possibly many. What is missing is the geometry that would make a second id useful when the views share their textures.

Take a side-by-side split with 1280 by 720 inputs and a 2560 by 1440 output. The right-hand view is rendered at 640, 0 with size 640 by 720. Under the present lines the best a caller can do is pass its viewport id with 640 and 720, plus 1280 and 1440 for the output. The render extent comes out as Left 0, Top 0, Width 640, Height 720, which is the left player's half, and the result lands on the left half of the output too.

Copying each view into textures of its own would get around this from outside, at the price of three input copies and one output copy per view, along with the extra memory. The extents already express a rectangle, so carrying a position through to them is the more direct answer, and it keeps the four shared textures as they are.

I describe a rectangle with TextureRegion, a view with FrameView, which holds a viewport id, a render region and an output region, and the shared textures with FrameTextures. I could take Extent itself as a parameter, but that struct mirrors what the interposer expects, and I prefer not to make callers depend on it. Tag becomes the single spot where a region turns into an Extent.

The region fields are unsigned. The present code casts its int sizes to uint when it fills the extents, and I keep those same casts in the single-view method. A caller who places views explicitly cannot hand in a negative offset without writing a cast, which is about as much protection as belongs here. I do not check regions against the texture dimensions, because this method receives only pointers and knows no texture sizes.

The eleven-parameter Evaluate keeps its signature and its meaning. The upscaler calls it with its token, Viewport and context, and that call has to go on compiling and giving the same tags. It now packs its arguments into one view with both regions at 0, 0 and passes a span of length one to the new overload. For a 1280 by 720 render and a 2560 by 1440 output, the extents are still 0, 0, 1280, 720 and 0, 0, 2560, 1440.

With the new overload, the right-hand view of the split gets a render extent of Left 640, Top 0, Width 640, Height 720 on colour, depth and motion, and an output extent of Left 1280, Top 0, Width 1280, Height 1440. The left-hand view keeps its zero offsets. The two no longer touch each other's pixels as long as the caller gives regions that do not overlap.

The four Resource structures describe whole textures, not parts of them, so they are the same for every view. I build them once in the multi-view method and pass the pointer down to EvaluateView, which makes the handle and the tags afresh each time. That split also keeps the stackalloc of tags out of the loop: inside the loop it would take more stack for every view, whereas a separate method gives it back on return. Streamline probably only reads the resource structures during an evaluate, and that is worth confirming.

When one view fails, the loop stops and returns that result. Going on would be possible, but a caller that falls back to another scaler most likely does so for the whole frame, and then the remaining work is wasted. Views before the failing one are already recorded on the context, so the comment says plainly that the first failure ends the call. An empty span does nothing and returns Ok, provided the evaluate export is resolved; otherwise it returns ErrorNotInitialized as the single-view call does.

Each view needs its own viewport id. The id is the only thing in an evaluate that tells one view from another, and the temporal history is probably kept under it, so two views sharing an id would blend into each other. I state the requirement in the comment instead of checking it, since the result values I work with here have none that clearly says a parameter is wrong. Constants and options are also set per viewport, so a multi-view caller sets them for each id before evaluating, all with the one token of the frame.

Releasing needs the opposite policy from evaluating. FreeResources handles one viewport and stays as it is, and the version that takes views calls it for each of them. If the first release fails, stopping would leave the second view's resources held for no reason, so it carries on and returns the first failure. With results Ok, failure, Ok across three views, all three are attempted and the caller receives the failure.

EndFrame is the other place where several views could trip someone up. Its comment says that it runs Streamline's present hooks so that per-frame housekeeping happens, and someone writing a loop over views might well put it inside. Nothing in its code has to change, but one more sentence saying that once a frame is enough makes the contract clear. The comment on the single-view Evaluate also changes, because the tagging it describes now happens in EvaluateView.

A test would need a stand-in function behind the evaluate pointer that records the inputs it is given. It should pin down that the old call still yields zero offsets and the same sizes, that two views yield two evaluates with the offsets above in the order given, that a failure on the first view prevents the second evaluate, and that releasing does not stop early. On real hardware, a split frame with different motion on each side is the case to look at, since swapped or shared history would show up there first.

@@ -16,6 +16,18 @@
     private const int LifecycleValidUntilEvaluate = 2;
     /// <summary>The id NGX files a custom engine's project under.</summary>
     private const string ProjectGuid = "a4b7c3d2-5e61-4f08-9b1c-2d3e4f5a6b7c";
+
+    /// <summary>A rectangle of a texture in texels, placed from the texture's top left corner.</summary>
+    public readonly record struct TextureRegion(uint Left, uint Top, uint Width, uint Height);
+
+    /// <summary>
+    /// One view of a frame: the viewport its constants and options are set under, the part of the
+    /// input textures it was rendered to, and the part of the output it is upscaled to.
+    /// </summary>
+    public readonly record struct FrameView(uint Viewport, TextureRegion Render, TextureRegion Output);
+
+    /// <summary>The D3D11 textures of one frame, shared by all of its views.</summary>
+    public readonly record struct FrameTextures(nint ColourIn, nint Depth, nint Motion, nint ColourOut);
 
     private static delegate* unmanaged<Preferences*, ulong, Result> _slInit;
     private static delegate* unmanaged<Result> _slShutdown;
@@ -200,30 +212,57 @@
     }
 
     /// <summary>
-    /// DLSS over one frame: the viewport and the four textures are handed in as local tags, valid
-    /// until this evaluate returns, and the work is recorded on <paramref name="context"/>.
+    /// DLSS over one frame that holds a single view, lying in the top left corner of its textures.
+    /// The work is recorded on <paramref name="context"/>.
     /// </summary>
     public static Result Evaluate(nint token, uint viewport, nint context,
         nint colourIn, int renderWidth, int renderHeight,
         nint depth, nint motion,
         nint colourOut, int outputWidth, int outputHeight)
     {
+        var textures = new FrameTextures(colourIn, depth, motion, colourOut);
+        var view = new FrameView(viewport,
+            new TextureRegion(0, 0, (uint)renderWidth, (uint)renderHeight),
+            new TextureRegion(0, 0, (uint)outputWidth, (uint)outputHeight));
+        return Evaluate(token, context, in textures, new ReadOnlySpan<FrameView>(&view, 1));
+    }
+
+    /// <summary>
+    /// DLSS over one frame whose textures are shared by <paramref name="views"/>, each in regions
+    /// of its own and under a viewport id of its own. The views are recorded on
+    /// <paramref name="context"/> in order; the first failure ends the call and is returned.
+    /// </summary>
+    public static Result Evaluate(nint token, nint context, in FrameTextures textures,
+        ReadOnlySpan<FrameView> views)
+    {
         if (_slEvaluateFeature == null) return Result.ErrorNotInitialized;
 
-        var handle = new ViewportHandle(viewport);
         var resources = stackalloc Resource[4];
-        resources[0] = Resource.Texture(colourIn);
-        resources[1] = Resource.Texture(depth);
-        resources[2] = Resource.Texture(motion);
-        resources[3] = Resource.Texture(colourOut);
-
-        var render = new Extent { Top = 0, Left = 0, Width = (uint)renderWidth, Height = (uint)renderHeight };
-        var output = new Extent { Top = 0, Left = 0, Width = (uint)outputWidth, Height = (uint)outputHeight };
+        resources[0] = Resource.Texture(textures.ColourIn);
+        resources[1] = Resource.Texture(textures.Depth);
+        resources[2] = Resource.Texture(textures.Motion);
+        resources[3] = Resource.Texture(textures.ColourOut);
+
+        foreach (var view in views)
+        {
+            var result = EvaluateView(token, context, resources, view);
+            if (result != Result.Ok) return result;
+        }
+        return Result.Ok;
+    }
+
+    /// <summary>
+    /// One view of a frame: its viewport and the four textures, each with the view's region, are
+    /// handed in as local tags, valid until this evaluate returns.
+    /// </summary>
+    private static Result EvaluateView(nint token, nint context, Resource* resources, FrameView view)
+    {
+        var handle = new ViewportHandle(view.Viewport);
         var tags = stackalloc ResourceTag[4];
-        tags[0] = Tag(&resources[0], BufferScalingInputColor, render);
-        tags[1] = Tag(&resources[1], BufferDepth, render);
-        tags[2] = Tag(&resources[2], BufferMotionVectors, render);
-        tags[3] = Tag(&resources[3], BufferScalingOutputColor, output);
+        tags[0] = Tag(&resources[0], BufferScalingInputColor, view.Render);
+        tags[1] = Tag(&resources[1], BufferDepth, view.Render);
+        tags[2] = Tag(&resources[2], BufferMotionVectors, view.Render);
+        tags[3] = Tag(&resources[3], BufferScalingOutputColor, view.Output);
 
         var inputs = stackalloc BaseStructure*[5];
         inputs[0] = &handle.Base;
@@ -231,18 +270,25 @@
         return _slEvaluateFeature(FeatureDlss, token, inputs, 5, context);
     }
 
-    private static ResourceTag Tag(Resource* resource, uint buffer, Extent extent) => new()
+    private static ResourceTag Tag(Resource* resource, uint buffer, TextureRegion region) => new()
     {
         Base = new BaseStructure(ResourceTag.Guid, 1u),
         Resource = resource,
         Type = buffer,
         Lifecycle = LifecycleValidUntilEvaluate,
-        Extent = extent,
+        Extent = new Extent
+        {
+            Top = region.Top,
+            Left = region.Left,
+            Width = region.Width,
+            Height = region.Height,
+        },
     };
 
     /// <summary>
     /// Closes the frame for Streamline: with no swap chain of ours to present, its present hooks
-    /// are run here so its per-frame housekeeping still happens.
+    /// are run here so its per-frame housekeeping still happens. Once a frame is enough, however
+    /// many views the frame holds.
     /// </summary>
     public static void EndFrame()
     {
@@ -258,4 +304,19 @@
         var handle = new ViewportHandle(viewport);
         return _slFreeResources(FeatureDlss, &handle);
     }
+
+    /// <summary>
+    /// Frees the resources of every one of <paramref name="views"/>. A failure does not keep the
+    /// remaining views from being freed; the first one is returned.
+    /// </summary>
+    public static Result FreeResources(ReadOnlySpan<FrameView> views)
+    {
+        var first = Result.Ok;
+        foreach (var view in views)
+        {
+            var result = FreeResources(view.Viewport);
+            if (first == Result.Ok) first = result;
+        }
+        return first;
+    }
 }
